Skid marks are joined from the point where a wheel skidded the tick before, whenever it skidded then. When a car is respawned, moved, or deactivated and reactivated while a wheel is marked as still skidding, the next skid draws a long streak across the arena's ground texture from the old spot to the new one. Wheels that skid beyond the textured arena bounds also produce meaningless marks and join them back into the arena. Skid trails should break and start fresh in these cases, so the ground only shows marks the tires really left.

Today DrawSkidmarks converts the wheel's ground hit into a ground texture coordinate. It then hands wheel.skiddedLastFrame to DrawSkidmark, which either writes a line from wheel.lastSkidPoint to the new point or stamps a single mark. The same flag decides whether the blood trail is joined from wheel.LastBloodSkid. The only thing that clears the flag is a tick in which the wheel does not skid. So the trail is joined whenever the previous drawn tick had a skid, no matter how far apart the two points are.

That assumption breaks in three ways. In Tick, an inactive car is skipped with a plain continue, so its wheels keep skiddedLastFrame set to whatever it was when the car vanished. When the car comes back elsewhere and skids, the first line runs from the old spot to the new one. A respawn or any other teleport while the car keeps skidding does the same without any deactivation. Finally, GroundTextureCoord maps the arena bounds to 0..1, but nothing stops a wheel beyond the bounds from producing coordinates outside that range. Those are passed straight to the skidmarks component, which probably draws nothing sensible there, and the trail is then joined back into the arena.

Here is an example under the present lines. Take arena bounds of 50 on x and z, and a car skidding at world (40, 0, 40) that is respawned at (-40, 0, -40) and skids on its first tick there. The texture points are (0.9, 0.9) and (0.1, 0.1), and a line with SKIDMARK_LINE_COUNT strands is written between them, about 113 metres of rubber that no tire laid. Under the new lines, the gap is measured as about 113 metres and compared against what the car's speed could cover in one tick. The wheel then starts a fresh mark at (0.1, 0.1).

I want the break decided by distance, not only by hooking the respawn. This file has no respawn event to listen to, and a distance test catches every kind of jump, including ones I cannot foresee. lastSkidPoint is stored in texture space, so I convert the difference back to metres. Since the coordinate is 0.5 plus half the position over the bound, a change of d in the coordinate is d times twice the bound in metres. I do that per axis with ArenaBounds.x and ArenaBounds.z. I keep WheelEffectsGroup's fields as they are and store no world point on the wheel, because that type lives elsewhere.

The allowed step is the rigidbody speed times Time.deltaTime, times a slack of 2, with a floor of half a metre. The slack and the floor matter because a wheel sits off the centre of mass. In a spin the wheel moves faster than the body's velocity says. For example, at 10 rad/s and 2 m out that is 20 m/s, about 0.33 m per tick at 60 fps, which stays under the floor. As a second example, a car at 30 m/s with a tick of 0.02 s gets a reach of max(0.5, 1.2) = 1.2 m. Its normal step of 0.6 m keeps the trail joined, exactly as today. A frame hitch raises deltaTime, and the reach grows with it, so slow frames do not break trails either.

For the inactive case I also reset skiddedLastFrame on every wheel of a car skipped in Tick. That is cheap, and it makes the intent plain even where the distance test would catch the jump anyway. It also covers a car that reappears near where it vanished but much later, where a short joining line would still be wrong. This reset goes in a small static helper that walks WheelEffectsGroups, mirroring how RegisterTireEffectsComponent walks them.

For points off the texture, DrawSkidmarks returns early and clears skiddedLastFrame, so nothing is drawn outside and the trail restarts once the wheel is back inside. lastSkidPoint and LastBloodSkid are left untouched there, but that is harmless because the cleared flag means they are not used as a start. Blood on the tire does not wear while off the texture, since nothing is drawn. Smoke and heat are computed before DrawSkidmarks is called and the Skidding stat is set after the loop, and they are not affected.

The boundary test includes 0 and 1, so a wheel exactly on the arena edge still marks. The joined and fresh decision is made once per call and shared by the normal and blood marks, so both trails break together. This matches how they are already updated together at the end of the method. I update the comment above DrawSkidmarks so it no longer claims the trail always continues from the previous tick.

What stays as it is: the public register, deregister and Tick methods, TireEffectsSystemStruct, the material choice, the rotation and scale passed to the skidmarks component, and the behaviour for ordinary continuous skids, which still write lines. Callers that build the struct and register or deregister it see no difference. A zero ArenaBounds would divide by zero, but GroundTextureCoord already does that, so I am not introducing that hazard.

A test should pin down that a skid followed by a teleport across the arena on the next tick produces a fresh mark, not a line. It should also check that two skidding ticks a normal step apart still produce a line, and that a car deactivated mid-skid and reactivated starts fresh. Finally, a wheel skidding with a ground point beyond ArenaBounds should draw nothing and should start fresh on its first tick back inside.

@@ -16,6 +16,10 @@
     private const float BLOOD_WEAR_SPEED = 0.5f;
     private const float SKIDMARK_SCALE = 1f;
     private const int SKIDMARK_LINE_COUNT = 3;
+    // A skid line breaks where the wheel moved further since the tick before than the car's speed could carry it, such
+    // as when the car respawns or is moved; the slack and the least reach cover the wheel's own turning about the car
+    private const float SKID_JUMP_SLACK = 2f;
+    private const float MIN_SKID_JUMP = 0.5f;
 
     private List<TireEffectsSystemStruct> _tireEffectsSystemComponents;
 
@@ -58,6 +62,7 @@
             _carEffects = entry.CarEffects;
             if (!_carEffects.gameObject.activeInHierarchy)
             {
+                BreakSkidmarks(_carEffects);
                 continue;
             }
 
@@ -139,18 +144,26 @@
         return true;
     }
 
-    // Marks the arena's ground texture under the wheel, on from where it skidded the tick before
+    // Marks the arena's ground texture under the wheel, on from where it skidded the tick before unless it jumped there;
+    // off the texture it marks nothing and its next mark starts fresh
     private void DrawSkidmarks(WheelEffectsGroup wheel, Vector3 groundPoint, float skid)
     {
         Vector2 skidPoint = GroundTextureCoord(groundPoint);
+        if (!OnGroundTexture(skidPoint))
+        {
+            wheel.skiddedLastFrame = false;
+            return;
+        }
+
+        bool continued = wheel.skiddedLastFrame && !SkidJumped(wheel.lastSkidPoint, skidPoint);
         float rotation = wheel.transform.eulerAngles.y;
         Material[] materials = _carEffects.SkidmarkMaterials;
         int materialIndex = Mathf.Clamp(Mathf.RoundToInt((materials.Length - 1) * skid), 0, materials.Length - 1);
 
-        DrawSkidmark(wheel.skiddedLastFrame, wheel.lastSkidPoint, skidPoint, skid, rotation, materials[materialIndex]);
+        DrawSkidmark(continued, wheel.lastSkidPoint, skidPoint, skid, rotation, materials[materialIndex]);
         if (wheel.BloodOnTire > 0f)
         {
-            DrawSkidmark(wheel.skiddedLastFrame, wheel.LastBloodSkid, skidPoint, wheel.BloodOnTire, rotation, _carEffects.BloodSkidMaterial);
+            DrawSkidmark(continued, wheel.LastBloodSkid, skidPoint, wheel.BloodOnTire, rotation, _carEffects.BloodSkidMaterial);
             wheel.BloodOnTire = Mathf.Max(0f, wheel.BloodOnTire - BLOOD_WEAR_SPEED * Time.deltaTime);
         }
 
@@ -166,6 +179,20 @@
         return new Vector2(0.5f + groundPoint.x / bounds.x * 0.5f, 0.5f + groundPoint.z / bounds.z * 0.5f);
     }
 
+    private static bool OnGroundTexture(Vector2 coord)
+    {
+        return coord.x >= 0f && coord.x <= 1f && coord.y >= 0f && coord.y <= 1f;
+    }
+
+    // Whether the wheel moved between two ground texture points further than the car's speed carried it this tick
+    private bool SkidJumped(Vector2 from, Vector2 to)
+    {
+        Vector3 bounds = _match.CurrentArena.ArenaBounds;
+        float distance = new Vector2((to.x - from.x) * 2f * bounds.x, (to.y - from.y) * 2f * bounds.z).magnitude;
+        float reach = Mathf.Max(MIN_SKID_JUMP, _rigidbody.velocity.magnitude * Time.deltaTime * SKID_JUMP_SLACK);
+        return distance > reach;
+    }
+
     private void DrawSkidmark(bool continued, Vector2 from, Vector2 to, float intensity, float rotation, Material material)
     {
         if (continued)
@@ -175,6 +202,15 @@
         else
         {
             _skidmarks.AddSkidmark(to.x, to.y, intensity, rotation, SKIDMARK_SCALE, material);
+        }
+    }
+
+    // An inactive car draws nothing, so its next skid starts a fresh mark rather than a line from where it vanished
+    private static void BreakSkidmarks(CarEffects carEffects)
+    {
+        foreach (WheelEffectsGroup wheel in carEffects.WheelEffectsGroups)
+        {
+            wheel.skiddedLastFrame = false;
         }
     }
 }
